The product image setter treats an empty byte array as a real image. Clearing a picture with a zero-length array leaves the product's rows in the IMAGES table. The empty array is then stored and saved as if it were a picture. Reading such a product also hands back an empty array instead of "no image". An empty image should mean no image, both when it is set and when it is read.

The IMAGE setter passes the incoming array straight to SetFieldValue. It then checks whether `_FieldsData["Image"]` is null, and only then deletes the product's rows from dbo.[IMAGES]. The check is a plain null test, so a zero-length array is not caught. A caller that clears a picture by assigning `new byte[0]`, which is easy to get from an empty upload or an empty stream read, stores that empty array. The delete never runs, and the empty array is what goes out later as @IMAGE. The getter has the matching gap. Whatever GetByteArrayField returns is passed through unchanged, so a stored zero-length value reaches callers as an empty array. They must then test for both null and length zero.

I want an empty array to count as no image at the point where it enters the object. In the setter I turn a zero-length value into null before SetFieldValue is called. The existing null check on the stored field then behaves as it already does for null, and the IMAGES cleanup follows without being touched. I considered changing the condition after the set to also accept an empty stored array. That would still store and save the empty array, and it would still leave two meanings for "no picture". Normalising the value up front keeps a single meaning, and the delete logic stays exactly as it is.

In the getter I apply the same rule to what comes back from GetByteArrayField: a zero-length result becomes null. Readers then see one representation, whether the empty value came from an older save or from the view. A real image with one or more bytes passes through unchanged in both directions. So does null.

For example, take a product with GUID "abc" and a connection string set, and assign IMAGE = new byte[0]. Today the stored Image is an empty array and the check `_FieldsData["Image"] == null` is false. No delete runs and IMAGE reads back as a byte[0]. With the new lines the value is replaced by null before the store, the check is true, and the delete for REF_TYPE 'Product' and REF_ID "abc" runs. IMAGE then reads back as null. Assigning a two-byte array behaves the same before and after: it is stored as given, and no delete happens. Besides the IMAGES delete, the change a caller can notice is that IMAGE now returns null where it used to return an empty array.

The comment above the null check says it looks at the stored value rather than the argument. That stays true, but it should now also say that an empty argument has already become null, so I update it. A test should pin down several things. Setting an empty array leaves IMAGE null. A non-empty array is kept byte for byte. Null still reads back as null. With a GUID and a connection string present, setting an empty array triggers the same IMAGES delete that setting null does.

@@ -180,14 +180,20 @@
         {
             get
             {
-                return GetByteArrayField(_ObjDBFieldLink[MethodInfo.GetCurrentMethod().Name.Substring(4)]);
-            }
-            set
-            {
-                string fieldName = MethodInfo.GetCurrentMethod().Name.Substring(4);
+                byte[] image = GetByteArrayField(_ObjDBFieldLink[MethodInfo.GetCurrentMethod().Name.Substring(4)]);
+                // A zero-length image carries no picture, so it is reported as no image at all.
+                return (image != null && image.Length == 0) ? null : image;
+            }
+            set
+            {
+                string fieldName = MethodInfo.GetCurrentMethod().Name.Substring(4);
+                // A zero-length array carries no picture; it is stored as null so that clearing
+                // an image with an empty array behaves the same as clearing it with null.
+                if (value != null && value.Length == 0)
+                    value = null;
                 SetFieldValue(_ObjDBFieldLink[fieldName], value, fieldName);
                 // Checks what the field store holds under Image after the set, not the value
-                // passed in.
+                // passed in; an empty array passed in has already become null above.
                 if (_FieldsData["Image"] == null){
                     if (!String.IsNullOrWhiteSpace(RFIDEnvironment.DBConnectionString)){
                         if (!String.IsNullOrWhiteSpace(GUID)){
